Recovery problems are hard to diagnose from the event stream. A restore that fails once staging has begun raises an exception but emits no failure event. If it has to roll back, the only event is a "library.recovered" success with restored_count 0. That looks the same as a user finishing a pending recovery. Backups that fail validation while candidates are listed are silently marked invalid, with nothing saying why. The staging-cleanup event reports every I/O error as "invalid_data". Each of these outcomes should produce an event that says what failed, at which point and why.

The service reports very little today. `RestoreCore` emits "library.recovered" only on success. Its catch block is a bare `catch` that either calls `RollbackPendingCore()` or deletes the copied originals, and then rethrows. `RollbackPendingCore` always ends with the same "library.recovered" success event, with `recovery_kind` "backup" and `restored_count` 0. That event looks the same whether it came from `CompletePendingRecoveryAsync`, from the rollback at the start of a new restore, or from the rollback inside the failed restore's catch. `ListCandidatesAsync` turns IOException, InvalidDataException, CryptographicException and the other listed types into an invalid candidate with the fixed code "recovery.invalid_backup", and the exception itself is thrown away. In the cleanup handler, `ex is UnauthorizedAccessException?"permission_denied":"invalid_data"` files every IOException under "invalid_data".

Take a restore whose post-swap reload returns the wrong count. Today the sink receives one "library.recovered" success with `restored_count` 0, then the caller gets an InvalidDataException. With the change, the sink first receives "operation.failed" with code "recovery.restore_failed". That event carries `error_code` "invalid_data", `reason` "recovery.verification_failed" and `journal_written` true. After it comes "library.recovered" with `rollback_trigger` "restore_failed" and `restored_files` equal to the journal's original count, for example 3 when library.sqlite3, key.dpapi and library.initialized were present.

I need a way to tell the three rollback paths apart, so `RollbackPendingCore` gets a trigger argument. The values are "pending" from `CompletePendingRecoveryAsync`, "before_restore" from the top of `RestoreCore` and "restore_failed" from the catch. The existing `recovery_kind` and `restored_count` values stay as they are, because consumers may already filter on them. The trigger and the file count become extra fields on the same event. The other option is a new event name for rollbacks. That would change what existing listeners receive, and extra fields do not.

The exception messages thrown here are already stable codes such as "recovery.key_missing", "recovery.verification_failed" and "recovery.originals_limit". I want them in events without forwarding arbitrary platform messages, which can contain full paths. So one static helper maps an exception to a coarse `error_code`: "cancelled", "permission_denied", "crypto_failed", "io_failed" or "invalid_data". A second helper gives a `reason`. That is the message when it is an InvalidDataException starting with "recovery.", and otherwise only the exception type name. InvalidDataException derives from SystemException, not IOException, so it lands in "invalid_data" and not "io_failed". FileNotFoundException and DirectoryNotFoundException are IOExceptions and land in "io_failed".

The restore catch becomes `catch(Exception ex)`. It emits before the rollback runs, so the original failure is recorded even if `RollbackPendingCore` itself throws and replaces the exception. It still ends in a plain `throw;`, so callers see exactly the exceptions they see today. Cancellation inside the try also produces an event, with `error_code` "cancelled". Failures before the try are left as they are: an invalid snapshot path, ReadDocument errors, and a failing initial rollback. Those reach the caller directly before anything has been staged, which is why I describe the gap as failures once staging has begun.

For listing, the catch emits "operation.failed" with code "recovery.invalid_backup", `operation_kind` "list_candidates" and the candidate directory's own name. Only the "recovery-…" leaf name is included, never the full path. For a backup whose key.dpapi is missing, the event now carries `error_code` "invalid_data" and `reason` "recovery.key_missing". Today there is no event at all. The returned candidate is unchanged, still invalid with zero counts and "recovery.invalid_backup".

The cleanup event uses the same helpers. That is the one change existing consumers will notice in a value they already read. A locked staging file raising IOException now reports `error_code` "io_failed" instead of "invalid_data", plus `reason` "IOException". A reparse point found by `RejectReparse` still reports "invalid_data", now with `reason` "recovery.path_invalid".

Tests should use a recording sink. A verification failure after the swap should produce the failure event, then the rollback event with trigger "restore_failed", and the same exception as before. A corrupted candidate should produce one list_candidates event while the returned list stays the same. `CompletePendingRecoveryAsync` over a planted journal should report trigger "pending". An IOException during staging cleanup should map to "io_failed". The doc comments on `ListCandidatesAsync` and `RollbackPendingCore` need a sentence each about the new events, and helper comments that say paths and platform messages are kept out.

@@ -23,14 +23,15 @@
 /// Completing a pending recovery means rolling back a journaled swap that never finished. The 0
 /// only satisfies the generic RunAsync.
 /// </summary>
-public Task CompletePendingRecoveryAsync(CancellationToken cancellationToken = default)=>RunAsync(()=>{RollbackPendingCore();return 0;},cancellationToken);
+public Task CompletePendingRecoveryAsync(CancellationToken cancellationToken = default)=>RunAsync(()=>{RollbackPendingCore("pending");return 0;},cancellationToken);
 /// <summary>
 /// Each recovery-* directory is fully decrypted and validated through ReadDocument. A failure of
 /// one of the listed exception types turns it into an invalid candidate dated by the directory's
 /// creation time, with zero counts; other exceptions propagate. Valid candidates sort first, then
-/// newest first.
+/// newest first. Each invalid candidate also emits an operation.failed event that names the
+/// candidate directory (its leaf name only) and the reason validation failed.
 /// </summary>
-public Task<IReadOnlyList<RecoveryCandidate>> ListCandidatesAsync(CancellationToken cancellationToken=default)=>RunAsync<IReadOnlyList<RecoveryCandidate>>(()=>{var directory=Path.Combine(_root,"Backups");if(!Directory.Exists(directory))return[];RejectReparse(directory);var results=new List<RecoveryCandidate>();foreach(var candidatePath in Directory.EnumerateDirectories(directory,"recovery-*",SearchOption.TopDirectoryOnly)){cancellationToken.ThrowIfCancellationRequested();var path=Path.Combine(candidatePath,"snapshot.backup");try{var document=ReadDocument(path);results.Add(new RecoveryCandidate(path,document.CreatedAt,document.Snapshot.Items.Count,document.Snapshot.Items.Count(x=>x.IsSaved),true));}catch(Exception ex) when(ex is IOException or InvalidDataException or CryptographicException or JsonException or ArgumentException or InvalidOperationException){results.Add(new RecoveryCandidate(path,new DateTimeOffset(Directory.GetCreationTimeUtc(candidatePath),TimeSpan.Zero),0,0,false,"recovery.invalid_backup"));}}return results.OrderByDescending(x=>x.IsValid).ThenByDescending(x=>x.CreatedAt).ToArray();},cancellationToken);
+public Task<IReadOnlyList<RecoveryCandidate>> ListCandidatesAsync(CancellationToken cancellationToken=default)=>RunAsync<IReadOnlyList<RecoveryCandidate>>(()=>{var directory=Path.Combine(_root,"Backups");if(!Directory.Exists(directory))return[];RejectReparse(directory);var results=new List<RecoveryCandidate>();foreach(var candidatePath in Directory.EnumerateDirectories(directory,"recovery-*",SearchOption.TopDirectoryOnly)){cancellationToken.ThrowIfCancellationRequested();var path=Path.Combine(candidatePath,"snapshot.backup");try{var document=ReadDocument(path);results.Add(new RecoveryCandidate(path,document.CreatedAt,document.Snapshot.Items.Count,document.Snapshot.Items.Count(x=>x.IsSaved),true));}catch(Exception ex) when(ex is IOException or InvalidDataException or CryptographicException or JsonException or ArgumentException or InvalidOperationException){_events.Emit("operation.failed","error","recovery.invalid_backup",new Dictionary<string,object?>{["operation_kind"]="list_candidates",["candidate"]=Path.GetFileName(candidatePath),["error_code"]=ErrorCode(ex),["reason"]=FailureReason(ex),["recoverable"]=true});results.Add(new RecoveryCandidate(path,new DateTimeOffset(Directory.GetCreationTimeUtc(candidatePath),TimeSpan.Zero),0,0,false,"recovery.invalid_backup"));}}return results.OrderByDescending(x=>x.IsValid).ThenByDescending(x=>x.CreatedAt).ToArray();},cancellationToken);
 /// <summary>
 /// The candidate's IsValid flag is not consulted; ReadDocument validates the path again.
 /// </summary>
@@ -41,7 +42,7 @@
 /// written. The GUID "N" format gives 32 lowercase hex digits, which is the pattern
 /// RollbackPendingCore requires of both directory names.
 /// </summary>
-private HistorySnapshot RestoreCore(string snapshotPath,CancellationToken token){RollbackPendingCore();var document=ReadDocument(snapshotPath);token.ThrowIfCancellationRequested();Directory.CreateDirectory(_root);var parent=Path.Combine(_root,"Recovery");Directory.CreateDirectory(parent);RejectReparse(parent);var suffix=Guid.NewGuid().ToString("N");var stageName="staging-"+suffix;var originalName="original-"+suffix;var staging=Path.Combine(parent,stageName);var original=Path.Combine(parent,originalName);Directory.CreateDirectory(staging);Directory.CreateDirectory(original);
+private HistorySnapshot RestoreCore(string snapshotPath,CancellationToken token){RollbackPendingCore("before_restore");var document=ReadDocument(snapshotPath);token.ThrowIfCancellationRequested();Directory.CreateDirectory(_root);var parent=Path.Combine(_root,"Recovery");Directory.CreateDirectory(parent);RejectReparse(parent);var suffix=Guid.NewGuid().ToString("N");var stageName="staging-"+suffix;var originalName="original-"+suffix;var staging=Path.Combine(parent,stageName);var original=Path.Combine(parent,originalName);Directory.CreateDirectory(staging);Directory.CreateDirectory(original);
 // writeStarted marks whether the journal exists and therefore whether failures must roll back. The
 // backup's own key.dpapi is copied into staging so that the staged library decrypts with that key.
 var writeStarted=false;try{CopyFlushed(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(snapshotPath))!,"key.dpapi"),Path.Combine(staging,"key.dpapi"));
@@ -67,7 +68,9 @@
 // rolling back. The original copies stay in place and count toward pendingBytes in later restores.
 // The returned snapshot and restored_count include unsaved items.
 File.Delete(Path.Combine(_root,JournalFileName));writeStarted=false;TryRemoveEmpty(staging);_events.Emit("library.recovered","success",null,new Dictionary<string,object?>{["recovery_kind"]="backup",["restored_count"]=document.Snapshot.Items.Count});return new HistorySnapshot(document.Snapshot.Version,document.Snapshot.Items.Select(x=>x.DeepCopy()).ToArray());}
-catch{if(writeStarted)RollbackPendingCore();else foreach(var name in OwnedNames){if(File.Exists(Path.Combine(original,name)))File.Delete(Path.Combine(original,name));}throw;}
+// The failure is reported before any rollback so that it is recorded even if the rollback itself
+// throws. journal_written tells whether the root was touched; the exception is rethrown unchanged.
+catch(Exception ex){_events.Emit("operation.failed","error","recovery.restore_failed",new Dictionary<string,object?>{["operation_kind"]="restore",["error_code"]=ErrorCode(ex),["reason"]=FailureReason(ex),["journal_written"]=writeStarted,["recoverable"]=true});if(writeStarted)RollbackPendingCore("restore_failed");else foreach(var name in OwnedNames){if(File.Exists(Path.Combine(original,name)))File.Delete(Path.Combine(original,name));}throw;}
 finally{if(!File.Exists(Path.Combine(_root,JournalFileName))){
 // Failure before replacement is cleaned here, the original copies by the catch above; after the journal, only rollback/completion may touch pending directories.
 foreach(var name in OwnedNames){if(File.Exists(Path.Combine(staging,name)))File.Delete(Path.Combine(staging,name));}TryRemoveEmpty(staging);TryRemoveEmpty(original);}}}
@@ -94,13 +97,16 @@
 /// <summary>
 /// A missing journal means nothing is pending. The name patterns keep the directories inside
 /// Recovery. The original file list must be distinct owned names, and every listed original must
-/// exist before any root file is deleted.
+/// exist before any root file is deleted. The trigger ("pending", "before_restore" or
+/// "restore_failed") names the caller in the emitted event so that the rollback paths can be told
+/// apart.
 /// </summary>
-private void RollbackPendingCore(){var journalPath=Path.Combine(_root,JournalFileName);if(!File.Exists(journalPath))return;RejectReparse(journalPath);if(new FileInfo(journalPath).Length>65536)throw new InvalidDataException("recovery.journal_invalid");var protectedBytes=File.ReadAllBytes(journalPath);var bytes=_userProtector.Unprotect(protectedBytes);Journal journal;try{journal=JsonSerializer.Deserialize<Journal>(bytes,Json)??throw new InvalidDataException("recovery.journal_invalid");}finally{CryptographicOperations.ZeroMemory(bytes);}if(journal.StageName is null||journal.OriginalName is null||!Regex.IsMatch(journal.StageName,"^staging-[a-f0-9]{32}$")||!Regex.IsMatch(journal.OriginalName,"^original-[a-f0-9]{32}$")||journal.OriginalFiles is null||journal.OriginalFiles.Length!=journal.OriginalFiles.Distinct(StringComparer.Ordinal).Count()||journal.OriginalFiles.Any(name=>!OwnedNames.Contains(name,StringComparer.Ordinal)))throw new InvalidDataException("recovery.journal_invalid");var parent=Path.Combine(_root,"Recovery");var original=Path.Combine(parent,journal.OriginalName);RejectReparse(parent);RejectReparse(original);foreach(var name in journal.OriginalFiles){var source=Path.Combine(original,name);if(!File.Exists(source))throw new InvalidDataException("recovery.original_missing");RejectReparse(source);}
+private void RollbackPendingCore(string trigger){var journalPath=Path.Combine(_root,JournalFileName);if(!File.Exists(journalPath))return;RejectReparse(journalPath);if(new FileInfo(journalPath).Length>65536)throw new InvalidDataException("recovery.journal_invalid");var protectedBytes=File.ReadAllBytes(journalPath);var bytes=_userProtector.Unprotect(protectedBytes);Journal journal;try{journal=JsonSerializer.Deserialize<Journal>(bytes,Json)??throw new InvalidDataException("recovery.journal_invalid");}finally{CryptographicOperations.ZeroMemory(bytes);}if(journal.StageName is null||journal.OriginalName is null||!Regex.IsMatch(journal.StageName,"^staging-[a-f0-9]{32}$")||!Regex.IsMatch(journal.OriginalName,"^original-[a-f0-9]{32}$")||journal.OriginalFiles is null||journal.OriginalFiles.Length!=journal.OriginalFiles.Distinct(StringComparer.Ordinal).Count()||journal.OriginalFiles.Any(name=>!OwnedNames.Contains(name,StringComparer.Ordinal)))throw new InvalidDataException("recovery.journal_invalid");var parent=Path.Combine(_root,"Recovery");var original=Path.Combine(parent,journal.OriginalName);RejectReparse(parent);RejectReparse(original);foreach(var name in journal.OriginalFiles){var source=Path.Combine(original,name);if(!File.Exists(source))throw new InvalidDataException("recovery.original_missing");RejectReparse(source);}
 // The journal is deleted only after all originals are copied back. A crash midway leaves the
 // journal, and the next call repeats the work from a cleared root. Staging cleanup errors are
-// reported as an event rather than thrown.
-foreach(var name in OwnedNames){if(File.Exists(Path.Combine(_root,name))){RejectReparse(Path.Combine(_root,name));File.Delete(Path.Combine(_root,name));}}foreach(var name in journal.OriginalFiles)CopyFlushed(Path.Combine(original,name),Path.Combine(_root,name));File.Delete(journalPath);var staging=Path.Combine(parent,journal.StageName);try{if(Directory.Exists(staging)){RejectReparse(staging);foreach(var name in OwnedNames){var path=Path.Combine(staging,name);if(File.Exists(path)){RejectReparse(path);File.Delete(path);}}TryRemoveEmpty(staging);}}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or InvalidDataException){_events.Emit("operation.failed","error","recovery.cleanup_failed",new Dictionary<string,object?>{["operation_kind"]="cleanup",["error_code"]=ex is UnauthorizedAccessException?"permission_denied":"invalid_data",["recoverable"]=true});} _events.Emit("library.recovered","success",null,new Dictionary<string,object?>{["recovery_kind"]="backup",["restored_count"]=0});}
+// reported as an event rather than thrown, classified by category with the recovery code or
+// exception type as the reason. The final event carries the trigger and the number of files restored.
+foreach(var name in OwnedNames){if(File.Exists(Path.Combine(_root,name))){RejectReparse(Path.Combine(_root,name));File.Delete(Path.Combine(_root,name));}}foreach(var name in journal.OriginalFiles)CopyFlushed(Path.Combine(original,name),Path.Combine(_root,name));File.Delete(journalPath);var staging=Path.Combine(parent,journal.StageName);try{if(Directory.Exists(staging)){RejectReparse(staging);foreach(var name in OwnedNames){var path=Path.Combine(staging,name);if(File.Exists(path)){RejectReparse(path);File.Delete(path);}}TryRemoveEmpty(staging);}}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or InvalidDataException){_events.Emit("operation.failed","error","recovery.cleanup_failed",new Dictionary<string,object?>{["operation_kind"]="cleanup",["error_code"]=ErrorCode(ex),["reason"]=FailureReason(ex),["recoverable"]=true});} _events.Emit("library.recovered","success",null,new Dictionary<string,object?>{["recovery_kind"]="backup",["restored_count"]=0,["rollback_trigger"]=trigger,["restored_files"]=journal.OriginalFiles.Length});}
 /// <summary>
 /// CopyFlushed fails if the destination exists and flushes to disk before returning. RejectReparse
 /// reads attributes, so it also throws when the path is absent. TryRemoveEmpty deletes only empty
@@ -113,6 +119,13 @@
 /// </summary>
 private Task<T> RunAsync<T>(Func<T> action,CancellationToken token=default)=>Task.Run(async()=>{await _gate.WaitAsync(token).ConfigureAwait(false);try{return action();}finally{_gate.Release();}},token);
 /// <summary>
+/// ErrorCode sorts a failure into the coarse category used for the error_code field. Cancellation,
+/// access, cryptography and I/O have their own codes, and everything else counts as invalid data.
+/// FailureReason keeps the recovery.* code carried by an InvalidDataException and otherwise falls
+/// back to the exception type name, so events never carry paths or platform exception messages.
+/// </summary>
+private static string ErrorCode(Exception ex)=>ex switch{OperationCanceledException=>"cancelled",UnauthorizedAccessException=>"permission_denied",CryptographicException=>"crypto_failed",IOException=>"io_failed",_=>"invalid_data"};private static string FailureReason(Exception ex)=>ex is InvalidDataException&&ex.Message.StartsWith("recovery.",StringComparison.Ordinal)?ex.Message:ex.GetType().Name;
+/// <summary>
 /// The fields are nullable so that absent JSON values reach the explicit checks in
 /// RollbackPendingCore.
 /// </summary>
